The fog of war recalculation in Mapmode is harder to follow than its rules deserve. The steps for changing a province's fog and remembering it for redraw are spelled out again at every spot, and so is the alliance lookup. Provinces controlled by an ally are also evaluated twice, the second time with a narrower neighbour rule that can no longer have any effect. Please simplify this so that each rule appears once and it is clear which one applies to which province. What is fogged, revealed and redrawn must stay exactly as it is today.

The fog recalculation does a simple job: fog what the viewer does not control plus all water, then lift the fog where the viewer or its allies can see. The rules are short, but the code stating them is not. The same small sequence, which tests the flag, writes it and adds the province to updates, appears five times: once for fogging in the first pass and four times for revealing in the second. Leaving out updates.Add in any one of them would leave a province with a changed flag but probably a stale picture, so this is a pairing I want to hold in one place.

The less obvious problem is in the second pass. The first condition there is true if the viewer controls the province, has corps on it, or has an active alliance with its controller. In all three cases the province and every one of its neighbours are revealed. Directly afterwards a variable called ally is computed, and it starts from the question whether another nation controls the province and is allied with the viewer. That is the third case of the condition above, only with extra checks against null and against the viewer itself.

So whenever ally becomes true because of the controller, the first block has already run for that province. The later block then finds the province unfogged, and every neighbour it considers is unfogged as well, because its neighbour filter can only pick from the set that was revealed in full a moment earlier. It does nothing. A reader still has to work that out, and the comment about revealing only some neighbours around allied areas suggests a restriction that does not hold for land or water an ally controls.

What remains of the ally block is one real case: water on which an allied nation has corps, while none of the three conditions of the first block is met. There the narrower neighbour rule matters. I therefore want the second pass to read as two exclusive branches, full reveal first and the allied corps case as an else if. The computation from the controller disappears, and so does the mutable flag that carried the answer from one block to the next.

Making the branches exclusive is safe for a wider reason than the controller case. If the first condition holds for any reason, the province and all its neighbours are already clear, so the second block has nothing left to flip, whatever corps stand there. The only thing lost is a call to GetNationsOnIt and some alliance lookups on water that is already revealed. Those are probably plain queries without side effects, which is worth a quick look before I rely on it.

Take a land province controlled by an ally, with an uncontrolled land neighbour, both fogged after the first pass and hasAlly true. Today the first block sets Fogged to false on both and records both. Then ally becomes true, the province is skipped because Fogged is already false, and the neighbour fails the filter since it is not water and its controller is null. With the exclusive branches the first one does the same two changes and the second is never considered. In both versions the two provinces end up clear, with two entries recorded.

Now take a sea province with no controller, no corps of the viewer and one allied nation on it. It borders another sea province, land held by a nation that is not allied, and uncontrolled land, all fogged. Today, assuming the alliance lookup answers false for a null controller, the first condition is false, the loop over the nations sets ally to true, and the sea province, the neighbouring sea and the foreign land are revealed. The uncontrolled land stays fogged as far as this province is concerned. The new second branch is reached under the same conditions and reveals the same three, in the same order.

That null controller deserves care. The first condition passes prov.ControlledBy to HasActive without a null check, while the ally line has one. I could add the check to the first condition for symmetry, but if the lookup ever answered true for null, that would change what is revealed. I keep the first condition exactly as strict as it is now and only shorten how it asks the question.

For the repeated sequence I add a private helper that takes the province, the wanted fog state and the set, and acts only if the state differs. One method with a boolean covers both directions, so fogging and revealing cannot drift apart. Passing the set as an argument rather than keeping it in a field matters to me: the set belongs to a single recalculation, and a field on a MonoBehaviour would outlive it and need clearing.

Two more private helpers carry the alliance question. One wraps the HasActive lookup for ContractAlliance, which otherwise names the viewer twice on every use and makes the long conditions hard to scan. The other answers whether an allied nation other than the viewer has corps on a province, replacing the loop that sets a flag and breaks with one that simply returns. I keep hasAlly in front of these calls in the conditions, so nations without an alliance still skip the lookups. In the neighbour filter it need not be repeated, since that branch is only entered when it is true.

I considered going further and splitting each pass into its own method, or turning the null test on the viewer into an early return. The second would shift the indentation of nearly the whole method for little gain, and the first would spread two short loops over more methods without removing any logic. Merging the two neighbour rules into one is not an option either, because it would change what players see around allied fleets.

Several subclasses build on Mapmode, and DiplomacyMapmode and PoliticalMapmode call base.Activate from their own overrides. Nothing they use changes: no public or virtual signature moves, and the helpers are private and static. The comments do need attention. The summary at the top lumps allied areas together with all their neighbours, so I have it separate the full reveal from the waters that only hold allied corps. The comment on the neighbour filter should speak of allied corps rather than allied areas.

A test should pin the outcome rather than the structure. The useful cases are an allied land province whose uncontrolled neighbour is revealed, allied corps at sea whose uncontrolled land neighbour is not, the same sea with the viewer's own corps present, where everything around it is revealed, and a viewer without any alliance. Each should compare the Fogged flags afterwards and check that a province whose flag never flips is not redrawn. A province fogged in the first pass and revealed in the second still counts as touched, as it does now.

@@ -2,7 +2,8 @@
  * Base class for map display modes. Activate restores terrain sprites and applies fog of war for
  * the viewing nation. Fog is recomputed in two passes over all provinces: first everything not
  * controlled by the viewer, plus all water, is fogged; then the viewer's own, occupied and allied
- * areas and their neighbours are revealed. Only provinces whose fog changed are redrawn.
+ * areas are revealed with all their neighbours, and waters that only hold allied corps with some
+ * of them. Only provinces whose fog changed are redrawn.
  * OnProvinceClick is the hook for subclasses.
  */
 using UnityEngine;
@@ -53,12 +54,7 @@
                 // revealed only through corps, neighbours or allies below.
                 if (prov.ControlledBy != view || prov.Terrain.Water)
                 {
-                    if (!prov.Fogged)
-                    {
-                        prov.Fogged = true;
-                        updates.Add(prov);
-                    }
-
+                    SetFogged(prov, true, updates);
                 }
             }
 
@@ -66,60 +62,28 @@
             {
                 // A province is revealed, together with all its neighbours, if the viewer controls
                 // it, has corps there, or is allied with its controller.
-                if (prov.ControlledBy == view || prov.CountCorpsOf(view) > 0 || (hasAlly && view.Diplomacy.HasActive<ContractAlliance>(view, prov.ControlledBy)))
+                if (prov.ControlledBy == view || prov.CountCorpsOf(view) > 0 || (hasAlly && IsAllied(view, prov.ControlledBy)))
                 {
-                    if (prov.Fogged)
-                    {
-                        prov.Fogged = false;
-                        updates.Add(prov);
-                    }
+                    SetFogged(prov, false, updates);
 
                     foreach (Province neigh in prov.Neighbours)
                     {
-                        if (neigh.Fogged)
-                        {
-                            neigh.Fogged = false;
-                            updates.Add(neigh);
-                        }
+                        SetFogged(neigh, false, updates);
                     }
                 }
-
-                bool ally = false;
-                // A province counts as allied if another nation controls it and that nation is
-                // allied with the viewer; on water, allied corps standing there also count.
-                ally = hasAlly && prov.ControlledBy != view && prov.ControlledBy != null && view.Diplomacy.HasActive<ContractAlliance>(view, prov.ControlledBy);
-
-                if (prov.Terrain.Water && hasAlly)
+                // Water that is not covered above is still revealed if allied corps stand there,
+                // but only with some of its neighbours.
+                else if (hasAlly && prov.Terrain.Water && HasAlliedCorps(prov, view))
                 {
-                    foreach (Nation n in prov.GetNationsOnIt())
-                    {
-                        if (view != n && view.Diplomacy.HasActive<ContractAlliance>(view, n))
-                        {
-                            ally = true;
-                            break;
-                        }
-                    }
-                }
-
-                if (ally)
-                {
-                    if (prov.Fogged)
-                    {
-                        prov.Fogged = false;
-                        updates.Add(prov);
-                    }
+                    SetFogged(prov, false, updates);
 
                     foreach (Province neigh in prov.Neighbours)
                     {
-                        // Around allied areas, only water and provinces held by non-allied third
+                        // Around allied corps, only water and provinces held by non-allied third
                         // nations are revealed; others are handled by their own checks.
-                        if (neigh.Terrain.Water || (neigh.ControlledBy != null && neigh.ControlledBy != view && !view.Diplomacy.HasActive<ContractAlliance>(view, neigh.ControlledBy)))
+                        if (neigh.Terrain.Water || (neigh.ControlledBy != null && neigh.ControlledBy != view && !IsAllied(view, neigh.ControlledBy)))
                         {
-                            if (neigh.Fogged)
-                            {
-                                neigh.Fogged = false;
-                                updates.Add(neigh);
-                            }
+                            SetFogged(neigh, false, updates);
                         }
                     }
                 }
@@ -132,6 +96,38 @@
         }
     }
 
+    /// <summary>
+    /// Sets the fog flag of the province and records it in updates, but only if the flag flips.
+    /// </summary>
+    private static void SetFogged(Province prov, bool fogged, HashSet<Province> updates)
+    {
+        if (prov.Fogged != fogged)
+        {
+            prov.Fogged = fogged;
+            updates.Add(prov);
+        }
+    }
+
+    private static bool IsAllied(Nation view, Nation other)
+    {
+        return view.Diplomacy.HasActive<ContractAlliance>(view, other);
+    }
+
+    /// <summary>
+    /// True if a nation other than the viewer, allied with the viewer, has corps on the province.
+    /// </summary>
+    private static bool HasAlliedCorps(Province prov, Nation view)
+    {
+        foreach (Nation n in prov.GetNationsOnIt())
+        {
+            if (view != n && IsAllied(view, n))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     public virtual void OnProvinceClick(Province clicked)
     {
         // Clicks that arrive after the camera scrolled more than 0.25 end here; in this base
